Changing the user scale, the locomotion state or the locomotion data updates every layer in the LACS timeline, and each layer that reports changed parameters on the way asks for a full visual refresh of its own. With many layers this repeats work during interactive changes. Such an update should ask for at most one refresh, once all layers are updated. Single-layer changes should still refresh immediately.

Entry_onParametersChanged forwards every notification from a layer straight to onUpdateVisualsRequested. That is right when one layer changes by itself. UpdateLocomotionState, RefreshLocomotionData and UpdateUserScale, however, each walk all entries and call into them one after another. Any entry that raises onParametersChanged during such a walk triggers its own request while the remaining entries still hold old values. The timeline view listens to that event and also calls UpdateVisuals on this manager, probably as the response, so the cost likely grows with the square of the layer count. Whether each of the three entry calls really raises the notification has to be checked in LACSLayerEntry, but nothing here protects against it.

Take eight layers and a call to UpdateUserScale(1.1f) where each entry reports once. Today that produces eight requests, and if each one redraws every layer, sixty-four layer redraws, the first seven passes of which include layers that have not received the new scale yet. With the new lines the eight reports only set visualsRequestPending, and one request goes out when the loop ends, so eight redraws. If no entry reports anything, there is no request in either case.

I hold requests back only while a walk over all entries is running, and send the collected one synchronously before the method returns. Postponing to the end of the frame would also merge requests from separate calls, but it would change when a lone parameter change becomes visible and tie the refresh to the component being active. Ignoring a refresh when the view values are unchanged would be wrong, because a parameter change needs a redraw at the same scroll and zoom. The three walks share one helper, UpdateEntries, so the bookkeeping sits in one spot. UpdateLocomotionSegments takes a specific layer, so I leave it alone.

Re-entry matters, since an entry can raise other events that lead back into this manager, for instance into RefreshLocomotionData during a state update. A plain flag would be cleared by the inner walk and let the outer one leak requests again, so I count depth and send only when it returns to zero. The pending flag is cleared before the event is raised, so a handler that starts another walk begins clean. The finally block restores the depth if an entry throws, and still requests a redraw for layers that reported before the failure; otherwise one exception would silence refreshes for good.

Subscribers notice one thing: during these three calls onUpdateVisualsRequested arrives at most once, after the last entry, instead of in between. A test should pin that down with several entries that all report, along with no request when none report, an immediate request for a lone change outside a walk, a single request for a nested walk, and normal forwarding after an entry throws.

@@ -90,8 +90,18 @@
             entry.onLayerTrimRequest -= Entry_onLayerTrimRequest;
         }
 
+        //Number of running updates over all layers, visual requests are held back until it returns to zero
+        private int entriesUpdateDepth;
+        private bool visualsRequestPending;
+
         private void Entry_onParametersChanged(object sender, EventArgs e)
         {
+            if (entriesUpdateDepth > 0)
+            {
+                visualsRequestPending = true;
+                return;
+            }
+
             onUpdateVisualsRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -152,20 +162,37 @@
 
         public void UpdateLocomotionState(LocomotionFilterArgs filterArgs)
         {
-            foreach (LACSLayerEntry entry in entries)
-                entry.UpdateLocomotionState(filterArgs.State);
+            UpdateEntries(entry => entry.UpdateLocomotionState(filterArgs.State));
         }
 
         public void RefreshLocomotionData()
         {
-            foreach (LACSLayerEntry entry in entries)
-                entry.UpdateLocomotionFilterData();
+            UpdateEntries(entry => entry.UpdateLocomotionFilterData());
         }
 
         public void UpdateUserScale(float userScaleValue)
         {
-            foreach (LACSLayerEntry entry in entries)
-                entry.UpdateUserScale(userScaleValue);
+            UpdateEntries(entry => entry.UpdateUserScale(userScaleValue));
+        }
+
+        //Updates all layers and merges the visual requests they raise into a single one at the end
+        private void UpdateEntries(Action<LACSLayerEntry> update)
+        {
+            entriesUpdateDepth++;
+            try
+            {
+                foreach (LACSLayerEntry entry in entries)
+                    update(entry);
+            }
+            finally
+            {
+                entriesUpdateDepth--;
+                if (entriesUpdateDepth == 0 && visualsRequestPending)
+                {
+                    visualsRequestPending = false;
+                    onUpdateVisualsRequested?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void UpdateLocomotionSegments(UILayer layer, LACSTimeline.LACSTimelineMVP.LocomotionSegmentsUpdatedEventArgs eventArgs)
